The view header forgets the mode an editor has chosen. Switching a document to browse stores that choice in the session. The next time the header opens, the radio button checked by default overwrites it, so anyone reading through several documents has to pick browse again for each one. For documents that offer edit and browse, opening the header should keep the mode last chosen in the session: the matching radio is selected, the stored mode survives and the viewer follows it. With no usable stored mode, opening should work as it does today.

The header page has two ways of writing Session["CMSBrowseMode"]. One is SwitchMode, which runs during a postback, looks at the three radios and stores "edit" or "browse". The other is the first-load part of Page_Load, which looks at the same radios and stores a value in the same session entry. Only the first of these reflects something the user has done.

On a first load nobody has clicked anything yet, so the checked radio is simply whatever the page starts with. The current chain treats that starting state as a decision: if radEdit is checked it writes "edit", otherwise a checked version radio writes "browse". It never reads the session first. An earlier choice is therefore lost as soon as the header is opened afresh, which probably happens each time another document is selected in the desk.

Take a session holding "browse", a page that starts with radEdit checked, a pageURL of "/news.aspx" and no editPageURL. Under the present lines the first branch runs, the session becomes "edit", and the script sends the viewer to '/news.aspx'. The address is right, but the stored mode has flipped, so the viewer most likely renders the page for editing although the user asked to browse.

With the new lines, RestoreSelectedMode runs before anything is written. It reads "browse", sees that the selected radio stands for "edit", clears radEdit and checks radShowPublishedVersion. GetSelectedMode then returns "browse", that value goes back into the session, and the script still points at '/news.aspx'. The radios, the session and the viewer now agree with one another.

The reverse case matters just as much. If the session holds "edit" and the page starts with a version radio checked, the present lines store "browse" and open pageURL. After the change radEdit is checked instead, and the viewer opens editPageURL when a checkout has produced one. With an editPageURL of "/news.aspx?lang=en-us", that is the address in the script; when it is null, pageURL is used, the same fallback the old edit branch has.

I considered simply not writing the session on first load. That would preserve the value, but the radio would still show the default, so the header would say edit while the viewer browses. Clicking the radio that already looks selected would probably raise no change event either, leaving the user to toggle away and back. The radios have to be brought in line with the stored mode, not only the session left alone.

Another possibility is to carry the mode in the query string of the header. That would need whatever opens the header to pass it along, and it would create a second source of truth beside a session entry that already exists for exactly this purpose. Reading back what SwitchMode stores is smaller and keeps the matter inside this page.

Two stored values are recognised, "edit" and "browse", because those are the only ones this page writes. For anything else, including an absent entry, the restore step returns without touching a radio. Convert.ToString turns a missing session value into an empty string, so that case needs no separate test. A fresh or expired session then follows the starting radio: with radEdit checked, "edit" is stored just as it is now.

There are two version radios but only one browse mode, so restoring "browse" needs a rule. If either version radio is already selected, the current selection already stands for the stored mode and I leave it as it is. Only when the selection disagrees do I choose, and then I take radShowPublishedVersion. Each restoring assignment sets all three Checked properties, so exactly one radio ends up selected and the order of tests in GetSelectedMode cannot hide a stale one.

The mapping from radios to a mode is written out twice today, once in the first-load chain and once in SwitchMode. Restoring needs it a third time, to know whether the current selection already matches. I would rather have one GetSelectedMode that all three places ask, since a difference between them would bring back the very disagreement I want to remove. It tests radEdit first and then the two version radios, the same precedence as both existing chains.

One detail of those chains must survive: when no radio is checked, neither writes the session nor, on first load, adds a navigation line. GetSelectedMode returns null for that, and both callers act only on a value other than null. On first load the script block is then still opened with no navigation in it, as at present. If a usable mode is stored while no radio is checked, the stored mode is now applied, which follows from what is wanted.

Postbacks must not go through the restore step. The radios then carry the new click while the session still holds the previous mode, and restoring at that moment would undo the click. The call sits inside the block guarded by !IsPostBack, so SwitchMode keeps seeing what the user has just selected, stores it and reloads the viewer as before.

One thing outside these lines still has to be checked: whether other pages write the same session entry. If a login or public page sets "browse" as an initial value, the header would now respect it where it used to replace it. That is arguably correct, because the entry describes the current mode, but it would alter what an editor sees on the first document, so it is worth a search before release.

Tests should pin down the first load with "browse" stored and radEdit checked, with "edit" stored and a version radio checked, and with nothing or an unknown value stored. Each should look at the selected radio, the session value and the address in the script, and the edit case should run both with and without an editPageURL. A last one should post back a switch from browse to edit and confirm that the session ends up as "edit", which guards against the restore step ever running at the wrong time.

@@ -2,7 +2,8 @@
  * Four ASP.NET pages for a CMS desk. ViewHeader runs in a header frame and decides what a sibling
  * frame named 'viewer' loads, by writing JavaScript into a Literal. For document classes with a
  * configured view page it offers the checked-out and published versions; for the others it offers
- * edit and browse modes, stored in Session["CMSBrowseMode"]. FileManagerEdit renames a file or
+ * edit and browse modes, stored in Session["CMSBrowseMode"] and taken up again from there when the
+ * header is next opened. FileManagerEdit renames a file or
  * folder, or overwrites a file, under the files root, and keeps the paths it works on in ViewState
  * between postbacks. FileManagerListing lists the files of a folder in a grid, or redirects to a
  * file viewer when the path names a file.
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Runs on every request, postbacks included. On a postback, the radios' CheckedChanged
 		/// handlers run after this method and may replace ltlScript.Text with their own reload
-		/// script.
+		/// script. On a first request that offers edit and browse modes, the mode stored in the
+		/// session is selected again before the viewer is loaded.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -240,37 +242,27 @@
 						// Execute script only for not postback
 						if (!IsPostBack)
 						{
-							// On first load, whichever radio is already checked sets the session
-							// mode. Edit mode opens editPageURL when a checkout produced one and
-							// pageURL otherwise. Both version radios mean "browse" and open
+							// On first load, a mode chosen earlier in the session wins over the
+							// radio that is checked by default. Edit mode opens editPageURL when a
+							// checkout produced one and pageURL otherwise. Browse mode opens
 							// pageURL.
+							RestoreSelectedMode();
+
 							ltlScript.Text = "<script language='javascript'>\r\n";
 
 							// Execute of scripts
-							if (radEdit.Checked)
+							string selectedMode = GetSelectedMode();
+							if (selectedMode != null)
 							{
-								Session["CMSBrowseMode"] = "edit";
-
-								if (editPageURL != null)
+								string viewerURL = pageURL;
+								if ((selectedMode == "edit") && (editPageURL != null))
 								{
-									ltlScript.Text += "parent.frames['viewer'].location.href = '" + editPageURL + "';";
+									viewerURL = editPageURL;
 								}
-								else
-								{
-									ltlScript.Text += "parent.frames['viewer'].location.href = '" + pageURL + "';";
-								}
-							}
-							else if (radShowLastVersion.Checked)
-							{
-								Session["CMSBrowseMode"] = "browse";
-
-								ltlScript.Text += "parent.frames['viewer'].location.href = '" + pageURL + "';";
-							}
-							else if (radShowPublishedVersion.Checked)
-							{
-                                Session["CMSBrowseMode"] = "browse";
-
-                                ltlScript.Text += "parent.frames['viewer'].location.href = '" + pageURL + "';";
+
+								Session["CMSBrowseMode"] = selectedMode;
+
+								ltlScript.Text += "parent.frames['viewer'].location.href = '" + viewerURL + "';";
 							}
 
 							ltlScript.Text += "</script>\r\n";
@@ -294,6 +286,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the radio that stands for the mode stored in the session. Must only run on the
+		/// first request, because on a postback the radios already carry the user's new choice.
+		/// </summary>
+		private void RestoreSelectedMode()
+		{
+			// A missing session value becomes an empty string here.
+			string storedMode = Convert.ToString(Session["CMSBrowseMode"]);
+
+			// Without a known stored mode the default radio stays selected.
+			if ((storedMode != "edit") && (storedMode != "browse"))
+			{
+				return;
+			}
+
+			// Either version radio stands for "browse", so a matching selection is left alone.
+			if (storedMode != GetSelectedMode())
+			{
+				radEdit.Checked = (storedMode == "edit");
+				radShowPublishedVersion.Checked = (storedMode == "browse");
+				radShowLastVersion.Checked = false;
+			}
+		}
+
         
 		/// <summary>
 		/// Prefixing "" maps null to an empty string. JavaScriptStringEncode escapes quotes,
@@ -303,6 +319,23 @@
 		private string EncodeForScript(string value)
 		{
 			return HttpUtility.JavaScriptStringEncode("" + value);
+		}
+
+		/// <summary>
+		/// Returns the mode the radios stand for, or null when none of them is checked. The edit
+		/// radio is tested first, and both version radios map to the same "browse" mode.
+		/// </summary>
+		private string GetSelectedMode()
+		{
+			if (radEdit.Checked)
+			{
+				return "edit";
+			}
+			if (radShowLastVersion.Checked || radShowPublishedVersion.Checked)
+			{
+				return "browse";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -316,19 +349,11 @@
 			// If postback execute script to refresh with new mode
 			if (this.IsPostBack)
 			{
-				// The first checked radio wins, and both version radios map to the same "browse"
-				// mode.
-				if (radEdit.Checked)
-				{
-					Session["CMSBrowseMode"] = "edit";
-				}
-				else if (radShowLastVersion.Checked)
-				{
-					Session["CMSBrowseMode"] = "browse";
-				}
-				else if (radShowPublishedVersion.Checked)
-				{
-					Session["CMSBrowseMode"] = "browse";
+				// The stored mode is also what the header selects when it is next opened.
+				string selectedMode = GetSelectedMode();
+				if (selectedMode != null)
+				{
+					Session["CMSBrowseMode"] = selectedMode;
 				}
 
 				ltlScript.Text = "<script language='javascript'>\r\n";
